The region operations on TelvarenRectangleF work out the same things by hand in several places. The two Union overloads carry near-identical min/max blocks, containment spells out the far edge again for each test, Intersect and Union turn edges back into sizes themselves, and Subtract keeps its own counter and trims its array manually. A fix to one copy can easily miss the others. Please have each of these rules stated once within the type. Results must stay exactly as they are, including inclusive edges, negative sizes, the order of pieces from Subtract and its null result.

The edge arithmetic in this struct is correct today, but it is written out too many times. The clearest case is Union. The overload for two rectangles and the overload for a rectangle and a point each compute minLeft, minTop, maxRight and maxBottom, and then build the result from the same four-argument expression. The only difference is that one takes b.Location and b.LastLocation as the extra corners, while the other takes the point b alone.

That difference is small enough to parameterise. Both overloads ask for the smallest rectangle that covers a rectangle plus some points: two points in one case, one point in the other. I add a private BoundPoints that takes a rectangle and two points. The rectangle overload passes b.Location and b.LastLocation, and the point overload passes b twice. Math.Min and Math.Max of a value with itself return that value, so the point overload gets the same numbers as before, and a NaN coordinate still propagates.

A shorter option is to have the point overload call the rectangle overload with a zero-size rectangle at b. I prefer not to, because that adds zero to the coordinate on the way, and negative zero plus zero is positive zero. The two compare equal, but this work should not change even the sign of a zero. I also avoid normalising the first rectangle and then taking plain minimums. That would recompute a far edge from a rounded corner, which can differ from the original corner in the last bit.

Negative sizes are the reason the nested minimums exist, so BoundPoints keeps them. Take a = (10,10,-4,3) and the point (8,20). The corners of a are (10,10) and (6,13). The present code gets minLeft 6, minTop 10, maxRight 10 and maxBottom 20, and returns (6,10,4,10). The new code compares the same corners with (8,20) twice and returns the same rectangle. The example already in the comment, (0,0,2,2) with (5,-1), still gives (0,-1,5,3).

Intersect and Union both finish by subtracting the start from the end on each axis. FromStartEnd exists for exactly this: the graphic cross, for instance, builds its bounding box by passing centre minus half extent and centre plus half extent to it. Handing it the four edges performs the same subtractions on the same operands, so there is no new rounding. In Intersect the condition stays as it is, so inputs that only touch still give a zero-size rectangle on the shared edge, and disjoint ones still give Empty.

Containment has the same problem on a smaller scale. ContainsX compares against Location.X + Size.X and ContainsY against Location.Y + Size.Y, although the comment in ContainsX already describes the range as [X, LastX]. The rectangle overload of Contains then writes both closed ranges out again for the far corner, after testing the near corner through the point overload. I make the two axis tests use LastX and LastY, and let the rectangle overload test both corners through the point overload.

For (0,0,10,10) and the zero-size rectangle (10,0,0,5), the corners are (10,0) and (10,5). Both lie within 0 to 10 on each axis when the edges are inclusive, so the answer is true before and after. With (8,8,4,1) the far corner is (12,9), and 12 exceeds 10, so the answer is false both ways. A negative SizeX on the outer rectangle still contains nothing, because the upper bound is below the lower one. The grid control calls this overload with its clip rectangle, so the inclusive result has to hold.

Subtract has a different kind of repetition. It allocates four slots, fills them through rectangles[count++], and then needs three exits: null for no pieces, the array itself for four pieces, and a trimmed copy for anything between. That is bookkeeping that List does already. With a List of capacity 4, the four conditions simply add their piece, and one return gives null for an empty list or ToArray otherwise. Callers still receive a fresh array whose length is the number of pieces.

Array.Resize would also shorten the ending and would need no import of System.Collections.Generic. It would keep the counter and the indexed writes, though, which are the part I want gone. A list allocates a little more, at most four small structs plus the final array, which I accept here. I also read the far corners of a and of the intersection once into last and intersectLast, since each is used by a condition and by the size beside it.

As an example, subtracting (2,3,4,5) from (0,0,10,10) leaves an intersection whose far corner is (6,8). Both versions return (0,0,10,3), (0,3,2,5), (6,3,4,5) and (0,8,10,2), in that order. I do not express these pieces through FromStartEnd. The top and bottom strips take a.Size.X directly, and recomputing that width as end minus start could round differently.

The empty-list case looks unreachable after the earlier null return, but it is not, so it stays and gets a comment. Take a = (16777216,0,1,1) and b = (0,0,20000000,10). In single precision 16777216 + 1 rounds back to 16777216, so the intersection has width 0 while a has width 1. They differ, yet no side of a sticks out, and the present code reaches count == 0 and returns null. An empty array there would be a change for any caller that checks only for null.

Tests should pin the values above: Union with a negative size for both overloads, inclusive containment on the far edge, and Intersect for touching and for disjoint inputs. For Subtract they should check the four pieces in order, a single-piece result of length 1, such as (5,0,5,10) taken from (0,0,10,10), and null for the rounding case. All signatures remain as they are and the only new member is private, so callers need no change.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using Cognex.Telvaren.Serialization;
@@ -345,10 +346,9 @@
 		/// </remarks>
 		public bool Contains(TelvarenRectangleF rectangle)
 		{
-			TelvarenVector2F last = rectangle.LastLocation;
 			// All four edges are inclusive here, so a zero-size rectangle on the far edge is
 			// contained: (0,0,10,10) contains (10,0,0,5).
-			return Contains(rectangle.Location) && Location.X <= last.X && last.X <= Location.X + Size.X && Location.Y <= last.Y && last.Y <= Location.Y + Size.Y;
+			return Contains(rectangle.Location) && Contains(rectangle.LastLocation);
 		}
 
 		/// <summary>
@@ -367,7 +367,7 @@
 		/// </summary>
 		public bool ContainsY(float y)
 		{
-			return Location.Y <= y && y <= Location.Y + Size.Y;
+			return Location.Y <= y && y <= LastY;
 		}
 
 		/// <summary>
@@ -377,7 +377,7 @@
 		{
 			// This is the closed range [X, LastX]. A NaN coordinate is never contained, and a
 			// negative SizeX contains nothing.
-			return Location.X <= x && x <= Location.X + Size.X;
+			return Location.X <= x && x <= LastX;
 		}
 
 		/// <summary>
@@ -392,7 +392,7 @@
 
 			// Edge-touching inputs give a zero-size rectangle on the shared edge; only disjoint
 			// inputs give Empty.
-			return minRight >= maxLeft && minBottom >= maxTop ? new TelvarenRectangleF(maxLeft, maxTop, minRight - maxLeft, minBottom - maxTop) : Empty;
+			return minRight >= maxLeft && minBottom >= maxTop ? FromStartEnd(maxLeft, maxTop, minRight, minBottom) : Empty;
 		}
 
 		/// <summary>
@@ -400,13 +400,8 @@
 		/// </summary>
 		public static TelvarenRectangleF Union(TelvarenRectangleF a, TelvarenRectangleF b)
 		{
-			float minLeft = Math.Min(Math.Min(a.Location.X, a.LastLocation.X), Math.Min(b.Location.X, b.LastLocation.X));
-			float minTop = Math.Min(Math.Min(a.Location.Y, a.LastLocation.Y), Math.Min(b.Location.Y, b.LastLocation.Y));
-			float maxRight = Math.Max(Math.Max(a.Location.X, a.LastLocation.X), Math.Max(b.Location.X, b.LastLocation.X));
-			float maxBottom = Math.Max(Math.Max(a.Location.Y, a.LastLocation.Y), Math.Max(b.Location.Y, b.LastLocation.Y));
-
 			// Empty is not skipped, so it pulls the union toward the origin.
-			return new TelvarenRectangleF(minLeft, minTop, maxRight - minLeft, maxBottom - minTop);
+			return BoundPoints(a, b.Location, b.LastLocation);
 		}
 
 		/// <summary>
@@ -414,13 +409,24 @@
 		/// </summary>
 		public static TelvarenRectangleF Union(TelvarenRectangleF a, TelvarenVector2F b)
 		{
-			float minLeft = Math.Min(Math.Min(a.Location.X, a.LastLocation.X), b.X);
-			float minTop = Math.Min(Math.Min(a.Location.Y, a.LastLocation.Y), b.Y);
-			float maxRight = Math.Max(Math.Max(a.Location.X, a.LastLocation.X), b.X);
-			float maxBottom = Math.Max(Math.Max(a.Location.Y, a.LastLocation.Y), b.Y);
-
 			// (0,0,2,2) with the point (5,-1) gives (0,-1,5,3).
-			return new TelvarenRectangleF(minLeft, minTop, maxRight - minLeft, maxBottom - minTop);
+			return BoundPoints(a, b, b);
+		}
+
+		/// <summary>
+		/// Finds the smallest rectangle that contains a rectangle and two points.
+		/// </summary>
+		private static TelvarenRectangleF BoundPoints(TelvarenRectangleF rectangle, TelvarenVector2F first, TelvarenVector2F second)
+		{
+			// The corners can come in any order, since a rectangle may have a negative size.
+			TelvarenVector2F start = rectangle.Location;
+			TelvarenVector2F last = rectangle.LastLocation;
+			float minLeft = Math.Min(Math.Min(start.X, last.X), Math.Min(first.X, second.X));
+			float minTop = Math.Min(Math.Min(start.Y, last.Y), Math.Min(first.Y, second.Y));
+			float maxRight = Math.Max(Math.Max(start.X, last.X), Math.Max(first.X, second.X));
+			float maxBottom = Math.Max(Math.Max(start.Y, last.Y), Math.Max(first.Y, second.Y));
+
+			return FromStartEnd(minLeft, minTop, maxRight, maxBottom);
 		}
 
 		/// <summary>
@@ -444,37 +450,30 @@
 				return null;
 			}
 
+			TelvarenVector2F last = a.LastLocation;
+			TelvarenVector2F intersectLast = intersect.LastLocation;
+
 			// Pieces share edges with the intersection and with each other but no area.
-			var rectangles = new TelvarenRectangleF[4];
-			int count = 0;
+			var rectangles = new List<TelvarenRectangleF>(4);
 			if (intersect.Location.Y > a.Location.Y)
 			{
-				rectangles[count++] = new TelvarenRectangleF(a.Location.X, a.Location.Y, a.Size.X, intersect.Location.Y - a.Location.Y);
+				rectangles.Add(new TelvarenRectangleF(a.Location.X, a.Location.Y, a.Size.X, intersect.Location.Y - a.Location.Y));
 			}
 			if (intersect.Location.X > a.Location.X)
 			{
-				rectangles[count++] = new TelvarenRectangleF(a.Location.X, intersect.Location.Y, intersect.Location.X - a.Location.X, intersect.Size.Y);
-			}
-			if (a.LastLocation.X > intersect.LastLocation.X)
-			{
-				rectangles[count++] = new TelvarenRectangleF(intersect.LastLocation.X, intersect.Location.Y, a.LastLocation.X - intersect.LastLocation.X, intersect.Size.Y);
-			}
-			if (a.LastLocation.Y > intersect.LastLocation.Y)
-			{
-				rectangles[count++] = new TelvarenRectangleF(a.Location.X, intersect.LastLocation.Y, a.Size.X, a.LastLocation.Y - intersect.LastLocation.Y);
-			}
-			if (count == 0)
-			{
-				return null;
-			}
-			if (count == 4)
-			{
-				return rectangles;
-			}
-
-			var returned = new TelvarenRectangleF[count];
-			Array.Copy(rectangles, 0, returned, 0, count);
-			return returned;
+				rectangles.Add(new TelvarenRectangleF(a.Location.X, intersect.Location.Y, intersect.Location.X - a.Location.X, intersect.Size.Y));
+			}
+			if (last.X > intersectLast.X)
+			{
+				rectangles.Add(new TelvarenRectangleF(intersectLast.X, intersect.Location.Y, last.X - intersectLast.X, intersect.Size.Y));
+			}
+			if (last.Y > intersectLast.Y)
+			{
+				rectangles.Add(new TelvarenRectangleF(a.Location.X, intersectLast.Y, a.Size.X, last.Y - intersectLast.Y));
+			}
+
+			// Rounding can make the intersection differ from a although no side of a sticks out.
+			return rectangles.Count == 0 ? null : rectangles.ToArray();
 		}
 
 		/// <summary>
